Steam login assumes the ticket always arrives in time and always succeeds. Joining the lobby before the ticket is ready sends an empty token. If Steam cannot issue a ticket, we still send whatever is in the buffer, and no further ticket is requested until Close. A late response, or one for another ticket, is also taken as ours.

An early join should go out once, as soon as the token exists. A failed ticket should not be sent, and later LogIn calls should be able to try again after a short pause. Responses that do not belong to the current request should be ignored. Close should forget a waiting join.

The ticket is asynchronous, but the class treats it almost as if it were not. LogIn sets _isGetSession and calls GetAuthSessionTicket, and the token only comes into being later, when OnGetAuthSessionTicketResponse runs. Between those two moments _steamToken is an empty string, and nothing that uses it distinguishes "not yet" from "ready".

JoinToLobby is where that gap hurts most. It serialises _steamToken and sends JoinToLobbyBySteamId whatever the token holds, and its own comment admits the token is empty if the callback has not run. An empty token identifies nobody, so such a join is most likely useless to the server, and nothing here sends it again once the real token exists.

The second weakness is failure. When the handle is invalid, the callback logs "Bad ticket" and carries on to build and emit a token. The result carried by the response itself, m_eResult, is never looked at. After that the token is normally non-empty, so later responses are dropped, and _isGetSession is still true, so later LogIn calls do not ask again. One bad moment on Steam's side leaves the login stuck until somebody calls Close.

There is a quieter variant. If GetAuthSessionTicket returns an invalid handle straight away, I do not expect Steam to raise a response for it at all. Then even the log line never appears, and the flag still blocks every further request. So the handle has to be checked where it is obtained, in LogIn, and not only in the callback.

The third weakness is that the callback never asks whose response it is holding. Steam raises it for any ticket the process requests, and the only guard is whether a token is already stored. Take a Close followed by a quick LogIn: the response to the old request can arrive first, and it would be accepted while the new ticket is still unconfirmed. A response that lands after Close with no new LogIn would even emit a login nobody wants any more.

All three come from describing the situation with a boolean plus a string comparison. I prefer one explicit state: None, Requested and Ready. LogIn may only request in None, the callback only accepts in Requested, and JoinToLobby only sends in Ready. That replaces _isGetSession completely, and no decision depends on the contents of the token any longer.

For the early join I considered having JoinToLobby request a ticket itself. I decided against it, because the response handler also emits LogInBySteamId, so a join would then start a login as a side effect. Remembering the wish in _isJoinPending is enough: the handler emits the login first, then clears the mark and calls JoinToLobby, which now finds the state Ready and sends through the same Helper.SendAction call as before. The action name and the payload format stay as they are.

Several early joins collapse into a single one. I think that is right, since the method takes no arguments and every call would carry the same token. What I still need to check is whether the server wants the login to be acknowledged before it sees the join. Today a join made just after the callback goes out without waiting for any acknowledgement, so the new timing is one that can already occur.

For failures, simply returning to None would be too eager. LogIn also drives the menu forward and is probably called repeatedly while data loads, so a persistent failure could turn into a request and an error line on every call. A pause of five seconds, held in TicketRetryDelay and measured with realtimeSinceStartup, keeps that in check without a timer or coroutine. The consequence is that the retry happens on the next LogIn call after the pause, not by itself. A hard limit on attempts would only bring back the stuck state later.

With values, suppose the ticket bytes are 0x0A and 0xFF and JoinToLobby is called before the response. Today the join goes out with an empty string, then the response produces "0aff" and only the login carries it. With the new lines the early call sends nothing. When the response arrives, LogInBySteamId gets "0aff" and JoinToLobbyBySteamId follows with "0aff". A join made after the response sends "0aff" immediately in both versions.

Now suppose the response comes at second 40 with a result other than k_EResultOK. Today the buffer is encoded and emitted anyway, and a LogIn at second 46 requests nothing because the flag is set. With the new lines an error naming the result is logged, no login is emitted and the state goes back to None. A LogIn at second 41 still skips the request, and the one at second 46 asks for a fresh ticket. A waiting join survives the failure and goes out with whichever ticket finally succeeds.

Close has to return everything to the start: state None, no pending join, and no leftover pause, so that the next LogIn asks at once as it does today. Dropping the join is deliberate, because it belongs to the session being closed. A join made after Close waits for the next LogIn, which I want to confirm suits whatever reconnect flow calls these methods.

I also thought about cancelling the ticket with Steam inside Close. I am leaving that out. The server may still be validating the ticket at that point, and Close may run during shutdown, when Steam calls are no longer safe. Comparing pCallback.m_hAuthTicket with the stored handle, together with the state check, already makes a stale response harmless, so cancelling is not needed for this purpose.

Tests should pin down the order and count of what is sent: two early joins followed by a good response give one login and then one join with the same token. A failed response should emit nothing, block a request inside the pause and allow one after it. An invalid handle returned directly should behave the same way without any response. A response with a different handle, or one arriving after Close, should leave the state untouched and send nothing. Finally, Close during the pause should let the very next LogIn request a ticket.

@@ -1,9 +1,11 @@
 /*
  * Logs in through Steam. The constructor registers the ticket callback, and LogIn requests an auth
- * session ticket once per session. When the callback fires, the filled ticket bytes become a
- * lowercase hex token that is sent with LogInBySteamId and later reused by JoinToLobby. Each LogIn
- * call also moves the menu forward once GameState reports all data ready. Close clears the token
- * and the request flag so the next LogIn fetches a new ticket.
+ * session ticket; if Steam fails to issue it, a LogIn call after a short pause requests another.
+ * When the response to the current request arrives, the filled ticket bytes become a lowercase hex
+ * token that is sent with LogInBySteamId and reused by JoinToLobby. A join made before the token
+ * exists waits for it. Each LogIn call also moves the menu forward once GameState reports all data
+ * ready. Close clears the token, the ticket state and a waiting join so the next LogIn fetches a
+ * new ticket.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
 {
     public class SteamLogginer : Logginer
     {
+        private enum TicketState { None, Requested, Ready }
+
+        /// <summary>
+        /// Seconds that must pass after a failed ticket before LogIn requests another one.
+        /// </summary>
+        private const float TicketRetryDelay = 5f;
+
         protected Steamworks.Callback<Steamworks.GetAuthSessionTicketResponse_t> m_GetAuthSessionTicketResponse;
         
         /// <summary>
@@ -29,9 +38,17 @@
         private uint m_pcbTicket;
         private Steamworks.HAuthTicket m_HAuthTicket;
         /// <summary>
-        /// Stops repeated LogIn calls from requesting more tickets until Close.
+        /// Progress of the current ticket; LogIn requests a new one only while this is None.
         /// </summary>
-        private bool _isGetSession;
+        private TicketState _ticketState = TicketState.None;
+        /// <summary>
+        /// Time since startup before which LogIn does not repeat a failed request.
+        /// </summary>
+        private float _nextTicketRequestTime;
+        /// <summary>
+        /// Set when JoinToLobby is called before the token exists.
+        /// </summary>
+        private bool _isJoinPending;
         private string _steamToken = string.Empty;
         public SteamLogginer()
         {
@@ -44,10 +61,15 @@
 
         public void LogIn()
         {
-            if (!_isGetSession)
+            if (_ticketState == TicketState.None && UnityEngine.Time.realtimeSinceStartup >= _nextTicketRequestTime)
             {
-                _isGetSession = true;
+                _ticketState = TicketState.Requested;
                 m_HAuthTicket = Steamworks.SteamUser.GetAuthSessionTicket(m_Ticket, m_Ticket.Length, out m_pcbTicket);
+                // Without a valid handle there is no response to wait for.
+                if (m_HAuthTicket == Steamworks.HAuthTicket.Invalid)
+                {
+                    OnTicketFailed("Bad ticket");
+                }
             }
 
 
@@ -89,35 +111,59 @@
 
         public void JoinToLobby()
         {
-            // Sends the stored token; it is empty if the ticket callback has not run yet.
+            // Until the token exists the join only waits; the ticket callback sends it then.
+            if (_ticketState != TicketState.Ready)
+            {
+                _isJoinPending = true;
+                return;
+            }
+
             Helper.SendAction(ServiceState.Instance.SocketCloud, "JoinToLobbyBySteamId", new Assets.Logic.JSONObject.JSONObject(Utils.ToJson(_steamToken)), true);
         }
 
         private void OnGetAuthSessionTicketResponse(Steamworks.GetAuthSessionTicketResponse_t pCallback)
         {
-            // Only the first response per session is used; later ones are ignored until Close
-            // clears the token.
-            if (_steamToken != string.Empty)
+            // Steam reports every ticket here. Only the response to the request still being
+            // waited for is used; late ones and those for other tickets are ignored.
+            if (_ticketState != TicketState.Requested || pCallback.m_hAuthTicket != m_HAuthTicket)
             {
                 return;
             }
 
-            // An invalid handle is only logged; the token is still built and sent.
-            if (m_HAuthTicket == Steamworks.HAuthTicket.Invalid)
+            // A failed ticket is never sent; a later LogIn requests another one.
+            if (pCallback.m_eResult != Steamworks.EResult.k_EResultOK)
             {
-                Debug.LogError("Bad ticket");
+                OnTicketFailed("Bad ticket: " + pCallback.m_eResult);
+                return;
             }
             
             // Only the m_pcbTicket bytes Steam filled in are hex-encoded into the token.
             _steamToken = BitConverter.ToString(m_Ticket, 0, (int)m_pcbTicket).Replace("-", String.Empty).ToLowerInvariant();
+            _ticketState = TicketState.Ready;
             // Example: ticket bytes 0x0A and 0xFF give the token "0aff", which is then emitted to
             // the server.
             GameState.Instance.Emiter.LogInBySteamId(_steamToken);
+
+            // However many joins were made early, one is sent, after the login.
+            if (_isJoinPending)
+            {
+                _isJoinPending = false;
+                JoinToLobby();
+            }
+        }
+
+        private void OnTicketFailed(string message)
+        {
+            Debug.LogError(message);
+            _ticketState = TicketState.None;
+            _nextTicketRequestTime = UnityEngine.Time.realtimeSinceStartup + TicketRetryDelay;
         }
 
         public void Close()
         {
-            _isGetSession = false;
+            _ticketState = TicketState.None;
+            _nextTicketRequestTime = 0f;
+            _isJoinPending = false;
             _steamToken = string.Empty;
         }
 
